Every outside call waits at most 30 seconds, and that limit is fixed in code. Exchanges can answer slowly at busy times, and operators cannot allow longer or shorter waits without a rebuild. Make the wait configurable through an appSettings value named ApiTimeoutSeconds. The default stays at 30 seconds.

CallApi sets request.Timeout = 30000 for every method, so each exchange login, order post and status query gives up after 30 seconds. When that happens it throws a WebException with no response, and the filter lets that through. The value is a literal. Base addresses already come from appSettings through Setting, so the timeout is the one piece of outside-call behaviour that deployment cannot tune.

One option is an extra optional parameter on CallApi. That would make each caller pick its own value, and the callers that just pass method, link, body and token would still get 30 seconds with no way to change it. A single setting read inside CallApi reaches every call, including the ones made by ExchangeLogin, and leaves every signature as it is. I will read it through a small helper next to Setting, named ApiTimeout. It parses ApiTimeoutSeconds with the invariant culture and answers milliseconds.

Edge cases matter because the setting is hand-typed. A missing key gives null, and int.TryParse rejects it. Text that is not a number, zero or a negative value all fall back to 30000. A very large number of seconds would overflow when multiplied by 1000, so I only accept values up to int.MaxValue / 1000. NumberStyles.Integer allows surrounding spaces, which are common in hand-edited config. The comment above the Timeout line says "the 30-second timeout" and has to be reworded. The rest of that comment stays true: a timeout still surfaces as a WebException with no response, and the filter still passes it on. A test should pin the fallback for absent, "0", "-5", "abc" and an oversized value, and check that "90" gives 90000.

Some examples. With the key absent, the timeout is 30000 before and after, so existing deployments behave the same. With ApiTimeoutSeconds set to "90", the current code still uses 30000, and the new code uses 90000. With "abc", both give 30000.

@@ -45,18 +45,33 @@
         }
 
         /// <summary>
+        /// The timeout for outside calls in milliseconds: the ApiTimeoutSeconds setting when it is a
+        /// positive whole number small enough to convert, otherwise 30 seconds.
+        /// </summary>
+        private static int ApiTimeout()
+        {
+            int seconds;
+            if (int.TryParse(Setting("ApiTimeoutSeconds"), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0 && seconds <= int.MaxValue / 1000)
+            {
+                return seconds * 1000;
+            }
+            return 30000;
+        }
+
+        /// <summary>
         /// Sends body as JSON (none when null) and answers the reply text, also for an error
         /// status. An unreachable address throws.
         /// </summary>
         private static string CallApi(string method, string url, object body, string token = null)
         {
-            // Content type and the 30-second timeout are set for every method, GET included, and a
-            // timeout surfaces as a WebException with no response, which the filter below lets
-            // through.
+            // Content type and the timeout (ApiTimeoutSeconds, 30 seconds when unset or invalid) are
+            // set for every method, GET included, and a timeout surfaces as a WebException with no
+            // response, which the filter below lets through.
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = method;
             request.ContentType = "application/json";
-            request.Timeout = 30000;
+            request.Timeout = ApiTimeout();
             if (token != null)
             {
                 request.Headers[HttpRequestHeader.Authorization] = "Bearer " + token;
